When the window is resized, the remembered ellipses are redrawn and erased in the wrong place. Their coordinates are rescaled, but the offsets that place each bounding box are not. After a resize, the trail should keep its shape and position relative to the new box. Erasing should also remove what was actually drawn.

Each slot stores LX1,LY1 together with SdvigX1,SdvigY1. The top-left corner of the ellipse's bounding box is LX1 less SdvigX1 and LY1 less SdvigY1. ScaleTo runs when the picture box changes size. It multiplies LX1, LX2, LY1 and LY2 by the new size over the old one, but it leaves SdvigX1 and SdvigY1 alone. The corner therefore comes out as a scaled coordinate minus an unscaled offset, so every old ellipse with a nonzero offset jumps away from where it belongs. EraseLine and Redraw both read the same stored values, so they agree with each other. The form calls Redraw and ScaleTo on resize, and both then work on misplaced boxes. The ellipses that LineTick draws after the resize use the new quarter sizes, so the old trail and the new trail no longer line up.

Here is an example at width 800 shrinking to 400. A slot with LX1 = 300, SdvigX1 = 200 and LX2 = 400 has its corner at 100 with width 400. Today ScaleTo gives LX1 = 150 and width 200, but the offset stays 200, so the corner lands at -50 instead of 50. Vertically, LY1 = 250 with SdvigY1 = 150 at height 600, going to 300, should give a corner at 50. Today it gives -25. If the offsets are scaled the same way, they become 100 and 75, and the corners come out at 50 and 50.

I could instead rescale the corner as one value and reset the offsets to the new quarter sizes. However, Redraw and EraseLine also draw mirrored copies using Xmax minus LX1 with the same offset. Only a proportional scaling of the offsets keeps those mirrored corners in proportion for every slot. That includes slots filled by ResetLines, whose offsets may be zero or stale, and zero simply stays zero. Scaling the offsets with the same integer division as the coordinates is the smallest consistent change. The only cost is the usual one-pixel rounding of each term.

The offsets must be scaled inside the loop, before Xmax and Ymax take their new values. That already holds, because the assignment to them comes after the loop. The comment in LineTick says ScaleTo leaves the offsets untouched, so it has to be corrected. A test should resize from 800 by 600 to 400 by 300 and check that each slot's corner, LX1 less SdvigX1, halves. It should also check that the mirrored corner computed from Xmax halves as well.

@@ -87,8 +87,8 @@
       Line[myForm.CurrentLine].LX2 = myForm.X2;
       Line[myForm.CurrentLine].LY1 = myForm.Y1;
       Line[myForm.CurrentLine].LY2 = myForm.Y2;
-      // The offsets stored are the current quarter width and height; ScaleTo leaves them as they
-      // are, so older slots keep the offsets from the size they were drawn at.
+      // The offsets stored are the current quarter width and height; ScaleTo rescales them along
+      // with the coordinates, so older slots keep their place in the box after a resize.
       Line[myForm.CurrentLine].SdvigX1 = myForm.pictureBox1.Width / 4;
       Line[myForm.CurrentLine].SdvigY1 = myForm.pictureBox1.Height / 4;
       Line[myForm.CurrentLine].color = myForm.PenColor;
@@ -178,6 +178,11 @@
           Line[index].LX2 = (Line[index].LX2 * newXmax) / myForm.Xmax;
           Line[index].LY1 = (Line[index].LY1 * newYmax) / myForm.Ymax;
           Line[index].LY2 = (Line[index].LY2 * newYmax) / myForm.Ymax;
+          // The box corner is LX1,LY1 less the offsets, so the offsets must scale with them;
+          // otherwise the corner shifts by the old quarter size, and Redraw and EraseLine
+          // work on a box that is no longer where the scaled ellipse belongs.
+          Line[index].SdvigX1 = (Line[index].SdvigX1 * newXmax) / myForm.Xmax;
+          Line[index].SdvigY1 = (Line[index].SdvigY1 * newYmax) / myForm.Ymax;
         }
       }
       // Set on both paths; the scaling branch needs the old values, so this must come after the
